The location class repeats the same handling in `Load`, `Persist` and `Remove`. Each one runs its transaction and then turns the returned object into a success flag with its own null check and conversion. If that rule ever changes, it has to change in three places.

The single-record load also closes its data reader by hand on each of its two exits. If reading a column throws, the reader is never closed.

I want one place that decides what a transaction result means as success. I also want the loader to release its reader on every path. Results seen by callers must stay exactly as they are today.

Today `Load`, `Persist` and `Remove` follow the same four-step shape. Each creates a `TransactionReturner`, calls `Run` with the connection, a state value and one of the inner methods, and stores the result in `retVal`. It returns false when `retVal` is null and otherwise returns `Convert.ToBoolean(retVal)`. Only the state argument and the inner method differ: `iId` with `InnerLoad`, and `null` with `InnerPersist` and `InnerRemove`.

The interpretation of the result is a rule of this class: null means failure, anything else is read as a boolean. It is written out three times, so a reader has to check each copy to be sure they agree.

The obvious first idea is a helper that takes the state and the inner method and runs the transaction itself. That would need the delegate type that `Run` expects. This class only ever passes method groups to `Run`, and that type is defined elsewhere. Taking a `Func` of the same shape would not convert to it implicitly.

So I factor out the part that is actually this class's own rule: a private static `ToSuccess` that takes the object returned by `Run`. It keeps the explicit null check and the `Convert.ToBoolean` call exactly as they are written now. Each public method then becomes a single line that runs the transaction and hands the result to `ToSuccess`. The intermediate `tr` and `retVal` locals go away because nothing else uses them.

I keep the null check in the helper even though `Convert.ToBoolean` on a null object already yields false. Spelling it out preserves the documented intent and does not make anyone recall that library detail.

Some concrete values. Suppose `Load(5)` finds a row: `InnerLoad` returns true, and both the old and the new code return true. If the row is missing, `InnerLoad` returns false, and both return false. If `Run` hands back null, which probably happens when the inner method throws and the transaction is rolled back, the old code returns false at its null check. The new code returns false at the same check inside `ToSuccess`. `Persist` and `Remove` map their `ExecuteNonQuery() == 1` results the same way, so the example program and the tests that assert on `Persist`, `Load` and `Remove` see identical booleans.

The second weakness is in `InnerLoad`. It opens a `PgSqlDataReader`, calls `reader.Close()` inside the `if (reader.Read())` branch before returning true, and calls it again before returning false. Two copies of the cleanup is awkward in itself. Worse, if `GetInt32` or `GetString` throws, neither close runs. A null `nombre` or `sucursal` would make `GetString` throw, for example. The reader then stays open on the connection until something else tears it down.

I restructure the method around a `using` block on the reader, which works because the reader is a disposable data reader. Inside, a negated `Read()` returns false early. Otherwise it fills `Id`, `Nombre` and `Sucursal` and returns true. Disposal closes the reader on both returns and on an exception. The column order, the property assignments and the boolean results are unchanged. The only difference is that the reader is now released when a column read fails. The exception still propagates exactly as before.

I leave `InnerLoad`'s use of `this.pscConnection` for the command as it is. I also leave `InnerLoadByCode`, `InnerGetAll` and the static `GetAll` alone, since they do not share this pattern and callers may rely on them.

For tests, the existing catalogue test already pins the round trip: insert through `Persist`, change `Nombre`, then reload with `Load(ubicacion.Id)`. I would add a case asserting that `Load` on an id that does not exist returns false and leaves the connection usable for a following `Load` of a real id. That second call is exactly what an unclosed reader would break.

@@ -47,12 +47,7 @@
         /// <returns>True if the data was recovered</returns>
         public override bool Load(int iId)
         {
-            TransactionReturner tr = new TransactionReturner();
-            Object retVal = tr.Run(this.pscConnection, iId, InnerLoad);
-            if (retVal == null)
-                return false;
-
-            return Convert.ToBoolean(retVal);
+            return ToSuccess(new TransactionReturner().Run(this.pscConnection, iId, InnerLoad));
         }
 
         protected object InnerLoadByCode(PgSqlConnection cn, PgSqlTransaction trans, object state)
@@ -79,18 +74,16 @@
             strSql = String.Format(strSql, Convert.ToInt32(state));
 
             PgSqlCommand cmdLoad = new PgSqlCommand(strSql, this.pscConnection, trans);
-            PgSqlDataReader reader = cmdLoad.ExecuteReader();
-            if (reader.Read())
+            using (PgSqlDataReader reader = cmdLoad.ExecuteReader())
             {
+                if (!reader.Read())
+                    return false;
+
                 this.Id = reader.GetInt32(0);
                 this.Nombre = reader.GetString(1);
                 this.Sucursal = reader.GetString(2);
-                reader.Close();
                 return true;
             }
-
-            reader.Close();
-            return false;
         }
 
         /// <summary>
@@ -99,12 +92,7 @@
         /// <returns>Return true if the data was saved.</returns>
         public override bool Persist()
         {
-            TransactionReturner tr = new TransactionReturner();
-            Object retVal = tr.Run(this.pscConnection, null, InnerPersist);
-            if (retVal == null)
-                return false;
-
-            return Convert.ToBoolean(retVal);
+            return ToSuccess(new TransactionReturner().Run(this.pscConnection, null, InnerPersist));
         }
         /// <summary>
         /// save the location
@@ -143,8 +131,16 @@
         /// <returns>True if the element was removed</returns>
         public override bool Remove()
         {
-            TransactionReturner tr = new TransactionReturner();
-            Object retVal = tr.Run(this.pscConnection, null, InnerRemove);
+            return ToSuccess(new TransactionReturner().Run(this.pscConnection, null, InnerRemove));
+        }
+
+        /// <summary>
+        /// Interprets the value returned by a transaction as a success flag
+        /// </summary>
+        /// <param name="retVal">Value returned by the transaction</param>
+        /// <returns>False when nothing was returned, otherwise the value as boolean</returns>
+        private static bool ToSuccess(Object retVal)
+        {
             if (retVal == null)
                 return false;
 
